A filter's answers about its actions depend on the order in which its streets were set. Replacing the preflop actions of a filter that already has flop actions moves preflop behind the flop, and questions such as "what is the first action" then answer with a flop action. A street without any action rows also hides matching first actions on every later street. Every query that spans streets should follow play order, including for filters already saved in another order, and streets without rows should hide nothing. The rendered description must look the same as today.

The root of this is in SetStreetOptions. It removes whatever entry the street already has and then calls Streets.Add, so a replaced street always lands at the end of the list. The comment in StreetsSorted says as much: the list is in insertion order, and anyone who needs street order has to ask for the sorted copy. The trouble is that several queries in the same class never ask for it.

FirstAction, GetAllActions, GetAllActionRows, GetAllPostflopActions and the cross-street GetFirstActions all walk the raw Streets list. Other places sort for themselves: the description view has its own SortBy, and GetLastActionsStreet takes a Max over street values. So one filter has two notions of order, and which one a caller gets depends on the method it happens to pick.

A concrete case: a filter holds Preflop with one raise and Flop with one bet, added in that order. Setting the preflop actions again, still to a raise, leaves the list as Flop, Preflop. FirstAction flattens in list order and returns the flop bet. GetFirstAction with a predicate has a related fault. Say the stored order is Flop, Preflop, the flop has one row with a raise, and preflop has a raise row and a call row. Asked for raises, the scan reaches the flop first. Preflop does not match in every row, so it does not block the flop raise, and the flop raise comes back ahead of the preflop one. With streets walked in play order, the first case gives the preflop raise, and so does the second, with the flop raise following it in the full sequence.

The second fault sits in IsFirstAction. An action is rejected when some earlier street satisfies ActionRows.All(y => y.Actions.Any(filterFunc)). All over an empty sequence is true, so a street entry with no rows counts as having matched in every row. Take a Preflop entry with zero rows and a Flop row holding a bet: asking for the first bet gives null today, although the bet is plainly there. Such entries are easy to get, because GetOrCreateStreetOptions creates one on demand, and StatBuilder sets an initial player count range through the street details without needing actions. Whether a freshly constructed street starts with zero rows still has to be checked in its constructor, but the rule is wrong for an empty street either way.

I want one definition of street order that every cross-street walk goes through. A private StreetsInPlayOrder property that orders Streets by Street does that. It relies on the Streets enum being declared in play order, which GetLastActionsStreet already relies on through Max, so I am not adding an assumption, only moving it to the single place where it belongs.

The obvious alternative is to fix only SetStreetOptions, so that the list is always built in order. That is not enough. Streets is a public serialized field, and filters saved before now may hold their streets in any order, so the readers have to cope with whatever list they are given. The opposite choice, ordering only on read, would cure the queries but leave any code that walks the field directly with the shuffled list. I do both: reads are ordered, and a street that is set goes in front of the first later street, or at the end when there is none.

I do not sort the whole list inside SetStreetOptions, and I do not reorder on load. With a stored order of Turn, Preflop, setting Flop gives Flop, Turn, Preflop, which is still not play order, and that is acceptable because the queries no longer depend on it. Rewriting entries nobody touched would be a wider effect than this needs. The member number and the element type of the list stay as they are, so saved filters keep reading the same way.

For the cross-street GetFirstActions, play order allows a simpler scan. Once a street has a match in every one of its rows, no later street can hold a first action, so the loop can stop there instead of looking back over all earlier streets for each candidate. The check within a street stays with the street's own IsFirstAction, called as before with the action and the predicate, because that is where the rule about later matches in a row lives.

The public IsFirstAction still needs the look-back, since it is asked about one action on a named street. Both methods must agree on what "matched in every row" means, so I put that test in one small helper, IsMatchedInEveryRow, which also requires at least one row. GetPreviousStreetDatas becomes a TakeWhile over the ordered streets. For preflop the first comparison already fails, or there is nothing to compare, so the special case for preflop is no longer needed and the result is still empty.

GetLastActionsStreet can use the same ordering: the last street in play order that has an action, or null when there is none. Its answers do not change. Preflop and flop actions still give Flop, whatever the stored order, and the early return that protected Max from an empty sequence goes away because LastOrDefault handles that case.

The description view already lists streets in the right order, so its output must not move. I still want it on the shared ordering, or a second spelling of street order survives in the class. Its loop body is long enough that the walk is hard to see, so I move the body into two private methods, one for the street title and details and one for the action rows. The OR prefix, the fonts, the margins and the nesting of further rows inside the previous panel are carried over as they stand. Default streets are still skipped before anything is added to the panel.

Callers do notice a difference in sequence order for filters stored out of order. That is the point, but it deserves a look wherever a caller takes the first or last element of GetAllPlayerActions, which is built on GetAllActions; StatBuilder uses it, and probably wants play order there. A caller that only asks whether any action names a player id gets the same answer in either order. Filters whose streets are already in play order get the same sequences as before, except where a street without rows used to hide later matches.

Tests should pin down four things. Replacing preflop on a filter with flop actions leaves Streets as Preflop, Flop, and FirstAction returns the preflop action. A filter whose list is filled directly as River, Flop, Preflop gives its actions in the order preflop, flop, river, with the postflop query giving flop and then river. A preflop entry without rows no longer hides a flop bet, in both GetFirstAction and IsFirstAction. And a preflop street where every row matches still blocks a matching flop action, while one where only some rows match does not, so the original rule survives.

The cost is a small sort on each query. As there is at most one entry per street, that is a handful of elements, and I see no reason to keep an ordered copy that would have to follow changes to a public field. OrderBy also leaves the source list untouched, so a query never changes the filter it reads, and StreetsSorted still hands its callers a separate list.

@@ -1,8 +1,9 @@
 /*
  * Describes one poker hand filter as serializable data: per-street action rows, hand-strength
- * conditions, hand options keyed by parameter, hand and board group ids and bet sizing. Most
- * queries walk the Streets list, reading action rows in list order, to find the latest street with
- * actions, the first or last action per row, or the positions involved. Where the filter sets no
+ * conditions, hand options keyed by parameter, hand and board group ids and bet sizing. Queries
+ * that span streets walk them in play order through StreetsInPlayOrder, whatever order the Streets
+ * list holds them in, and read action rows in list order, to find the latest street with actions,
+ * the first or last action per row, or the positions involved. Where the filter sets no
  * groups or bet sizes of its own, several getters fall back to global config picked by that
  * derived street and action. The Streets list keeps at most one entry per street because
  * SetStreetOptions replaces before adding, and lookups rely on that through SingleOrDefault.
@@ -69,6 +70,13 @@
         /// </summary>
         private const Positions AllPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
 
+        /// <summary>
+        /// The streets from the earliest to the latest, whatever order the Streets list holds them
+        /// in; saved filters may hold them in any order. Relies on the Streets enum being declared
+        /// in play order. Every query that spans several streets goes through this.
+        /// </summary>
+        private IEnumerable<StreetFilterOptions> StreetsInPlayOrder => Streets.OrderBy(x => x.Street);
+
         private FilterIdRepository filterIdRepository;
         private ushort shortId;
         /// <summary>
@@ -115,18 +123,18 @@
         }
 
         public ActionInFilter FirstAction {
-            // First action of the first action row in Streets list order, which is insertion order
-            // rather than street order; null when no street has any action.
+            // First action of the earliest street that has one, in play order; null when no street
+            // has any action.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Streets.SelectMany(x => x.ActionRows).SelectMany(x => x.Actions).FirstOrDefault(); }
+            get { return GetAllActions().FirstOrDefault(); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<StreetFilterOptions> StreetsSorted()
         {
-            // Streets is kept in insertion order because SetStreetOptions appends, so callers
-            // needing street order must use this sorted copy.
-            return Streets.SortBy(x => (IComparable)x.Street);
+            // The Streets list itself may be out of play order, for example in a saved filter, so
+            // callers needing street order must use this sorted copy.
+            return StreetsInPlayOrder.ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,14 +213,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Streets? GetLastActionsStreet()
         {
-            // Returns null early because Max over an empty sequence of non-nullable enum values
-            // would throw.
-            if (!Streets.Contains(s => s.HasAction()))
-                return null;
-
-            // Relies on the Streets enum being declared in play order; for example, a filter with
-            // preflop and flop actions yields Flop.
-            return Streets.Where(s => s.HasAction()).Select(s => s.Street).Max();
+            // The latest street comes last in play order; for example, a filter with preflop and
+            // flop actions yields Flop. Null when no street has any action.
+            return StreetsInPlayOrder.LastOrDefault(s => s.HasAction())?.Street;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,7 +284,14 @@
             // Removing any entry for the same street first keeps at most one entry per street,
             // which the lookups depend on.
             Streets.Remove(x => x.Street == streetOptions.Street);
-            Streets.Add(streetOptions);
+
+            // The street goes in front of the first later one, so replacing preflop on a filter
+            // with flop actions keeps preflop first instead of moving it behind the flop.
+            int laterStreetIndex = Streets.FindIndex(x => x.Street > streetOptions.Street);
+            if (laterStreetIndex < 0)
+                Streets.Add(streetOptions);
+            else
+                Streets.Insert(laterStreetIndex, streetOptions);
 
             return streetOptions;
         }
@@ -289,15 +299,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionInFilter> GetAllActions()
         {
-            // Flattens every action of every row on every street, in list order of streets and
-            // then rows.
-            return Streets.Select(x => x.ActionRows).SelectMany(streetActions => streetActions.SelectMany(x => x.Actions));
-        }
-
-        /// <summary>
-        /// All action rows of all streets, in Streets list order.
-        /// </summary>
-        public IEnumerable<ActionRow> GetAllActionRows => Streets.SelectMany(x => x.ActionRows);
+            // Flattens every action of every row on every street, in play order of streets and
+            // then in list order of rows.
+            return GetAllActionRows.SelectMany(x => x.Actions);
+        }
+
+        /// <summary>
+        /// All action rows of all streets, with the streets in play order.
+        /// </summary>
+        public IEnumerable<ActionRow> GetAllActionRows => StreetsInPlayOrder.SelectMany(x => x.ActionRows);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionInFilter> GetAllPlayerActions()
@@ -325,8 +335,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionInFilter> GetAllPostflopActions()
         {
-            // Every action on flop, turn and river, taken in Streets list order.
-            return Streets.Where(x => x.Street != Poker.Streets.Preflop)
+            // Every action on flop, turn and river, taken in that order.
+            return StreetsInPlayOrder.Where(x => x.Street != Poker.Streets.Preflop)
                 .Select(x => x.ActionRows)
                 .SelectMany(streetActions => streetActions.SelectMany(x => x.Actions));
         }
@@ -494,40 +504,10 @@
             // shows only its title line.
             if (IsLocked && (!LicenseProvider.IsPackPurchased(PackId) || IsAutoDescriptionHidden))
                 return stackPanel;
-            // Only non-default streets are listed, in street order.
-            foreach (var streetData in Streets.Where(x => !x.IsDefault()).ToList().SortBy(x => (IComparable)x.Street)) {
-                // With OR mode on, every street after preflop is prefixed with the OR label,
-                // showing that the streets are alternatives.
-                stackPanel.AddTextBlock(
-                    $"{(streetData.Street != Poker.Streets.Preflop && IsStreetsOR ? Properties.Common.OrCaps + " " : null)}{streetData.Street}").WithFontOptions(config.StreetFont);
-                if (streetData.StreetDetails != null && !streetData.StreetDetails.IsDefault())
-                    stackPanel.AddTextBlock($"{config.Indent}{streetData.StreetDetails.GetDescription().Replace("\n", $"\n{config.Indent}")}")
-                        .WithFontOptions(config.DetailsFont).WithMargin(0, config.LineGap, 0, 0);
-                var horizontalPanel = stackPanel.AddHorizontalStackPanel();
-                var actionRows = streetData.ActionRows.Where(x => !x.IsDefault()).ToList();
-                // The first row goes straight into the street's horizontal panel; each further row
-                // is put into a new horizontal panel wrapped in an OR container and added to the
-                // previous one, so rows nest one inside another from left to right.
-                for (int i = 0; i < actionRows.Count; i++) {
-                    var row = actionRows[i];
-                    var rowInlines = new TextBlock() { LineHeight = config.LineHeight, LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
-                    foreach (var action in row.Actions) {
-                        foreach (var inline in action.GetDescriptionInlines()) {
-                            rowInlines.Inlines.Add(inline);
-                            // A line break follows every inline, so each part of an action
-                            // description sits on its own line.
-                            rowInlines.Inlines.Add(new LineBreak());
-                        }
-                    }
-                    if (i == 0)
-                        horizontalPanel.AddChild(rowInlines);
-                    else {
-                        var newPanel = new StackPanel() { Orientation = Orientation.Horizontal }.WithChildren(rowInlines);
-                        horizontalPanel.AddChild(newPanel.PackIntoAutoDescriptionORContainer(isExpanded).WithMargin(20, 0, 0, 0));
-                        horizontalPanel = newPanel;
-                    }
-                }
-            }
+            // Only non-default streets are listed, in play order.
+            foreach (var streetData in StreetsInPlayOrder.Where(x => !x.IsDefault()))
+                AddStreetDescription(stackPanel, streetData, isExpanded);
+
             // The hand-strength section appears only when that filter is not at its default.
             if (!HandStregth.IsDefalut()) {
                 stackPanel.AddTextBlock(Properties.Common.HandStrength.ToUpper()).WithFontOptions(config.TitleFont).WithMargin(0, 2 * config.LineGap, 0, 0);
@@ -566,6 +546,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStreetDescription(StackPanel stackPanel, StreetFilterOptions streetData, bool isExpanded)
+        {
+            var config = ConfigFilterDescription.I;
+
+            // With OR mode on, every street after preflop is prefixed with the OR label, showing
+            // that the streets are alternatives.
+            stackPanel.AddTextBlock(
+                $"{(streetData.Street != Poker.Streets.Preflop && IsStreetsOR ? Properties.Common.OrCaps + " " : null)}{streetData.Street}").WithFontOptions(config.StreetFont);
+            if (streetData.StreetDetails != null && !streetData.StreetDetails.IsDefault())
+                stackPanel.AddTextBlock($"{config.Indent}{streetData.StreetDetails.GetDescription().Replace("\n", $"\n{config.Indent}")}")
+                    .WithFontOptions(config.DetailsFont).WithMargin(0, config.LineGap, 0, 0);
+
+            AddActionRowsDescription(stackPanel, streetData, isExpanded);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddActionRowsDescription(StackPanel stackPanel, StreetFilterOptions streetData, bool isExpanded)
+        {
+            var config = ConfigFilterDescription.I;
+
+            var horizontalPanel = stackPanel.AddHorizontalStackPanel();
+            var actionRows = streetData.ActionRows.Where(x => !x.IsDefault()).ToList();
+            // The first row goes straight into the street's horizontal panel; each further row is
+            // put into a new horizontal panel wrapped in an OR container and added to the previous
+            // one, so rows nest one inside another from left to right.
+            for (int i = 0; i < actionRows.Count; i++) {
+                var row = actionRows[i];
+                var rowInlines = new TextBlock() { LineHeight = config.LineHeight, LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
+                foreach (var action in row.Actions) {
+                    foreach (var inline in action.GetDescriptionInlines()) {
+                        rowInlines.Inlines.Add(inline);
+                        // A line break follows every inline, so each part of an action description
+                        // sits on its own line.
+                        rowInlines.Inlines.Add(new LineBreak());
+                    }
+                }
+                if (i == 0)
+                    horizontalPanel.AddChild(rowInlines);
+                else {
+                    var newPanel = new StackPanel() { Orientation = Orientation.Horizontal }.WithChildren(rowInlines);
+                    horizontalPanel.AddChild(newPanel.PackIntoAutoDescriptionORContainer(isExpanded).WithMargin(20, 0, 0, 0));
+                    horizontalPanel = newPanel;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
         {
             // Yields only this filter's own id; the includeAssignedPopups argument has no effect
@@ -640,12 +667,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionInFilter> GetFirstActions(Func<ActionInFilter, bool> filterFunc)
         {
-            foreach (var streetData in Streets) {
-                // Scans every street in list order and keeps actions that match and also pass
-                // IsFirstAction, which rules out later matches within a row and matches on a
-                // street after an earlier street that already matched in every row.
-                foreach (var action in (from actionRow in streetData.ActionRows from action in actionRow.Actions where filterFunc(action) && IsFirstAction(action, streetData.Street, filterFunc) select action))
-                    yield return action;
+            foreach (var streetData in StreetsInPlayOrder) {
+                // The street's own check rules out later matches within a row.
+                foreach (var action in streetData.ActionRows.SelectMany(x => x.Actions)) {
+                    if (filterFunc(action) && streetData.IsFirstAction(action, filterFunc))
+                        yield return action;
+                }
+
+                // Once every row of a street has a match, no later street can hold a first one.
+                if (IsMatchedInEveryRow(streetData, filterFunc))
+                    yield break;
             }
         }
 
@@ -655,7 +686,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilter GetFirstAction(Func<ActionInFilter, bool> predicate)
         {
-            // Earliest such action across streets in list order, or null when nothing matches.
+            // Earliest such action across streets in play order, or null when nothing matches.
             return GetFirstActions(predicate).FirstOrDefault();
         }
 
@@ -700,18 +731,25 @@
 
             // An action is not first if some earlier street already has a matching action in every
             // one of its rows; a street where only some rows match does not block it.
-            return !GetPreviousStreetDatas(street).Any(x => x.ActionRows.All(y => y.Actions.Any(filterFunc)));
+            return !GetPreviousStreetDatas(street).Any(x => IsMatchedInEveryRow(x, filterFunc));
+        }
+
+        /// <summary>
+        /// True when the street has action rows and each of them holds a matching action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMatchedInEveryRow(StreetFilterOptions streetData, Func<ActionInFilter, bool> filterFunc)
+        {
+            // All is true for an empty sequence, so a street without rows, for example one that
+            // only carries street details, has to be ruled out explicitly.
+            return streetData.ActionRows.Count > 0 && streetData.ActionRows.All(x => x.Actions.Any(filterFunc));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<StreetFilterOptions> GetPreviousStreetDatas(Streets street)
         {
-            // Nothing precedes preflop, so the scan is skipped.
-            if (street == Poker.Streets.Preflop)
-                yield break;
-            foreach (var data in Streets)
-                if (data.Street < street)
-                    yield return data;
+            // Earliest street first; empty for preflop, which nothing precedes.
+            return StreetsInPlayOrder.TakeWhile(x => x.Street < street);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
